The two entry types that pair something with a MIME type, one for package parts and one for image extensions, each carry their own copy of the same content type storage, null check and accessor. The lookup from image extension to content type is a long chain of comparisons on a single value, which hides what is really a short table. Tidy this up so that the shared part exists once and the lookup reads at a glance. Callers must notice nothing: same type names, members, results, error codes and order of checks.

Item and ImageItem are the same class with a different first field. Each keeps a private readonly contentType string, asserts in its constructor that it is not null with ErrorCode.Null, assigns it, and exposes it through a ContentType property with an identical body. Only the other half differs: Item has a path name, ImageItem has an extension. Anyone who changes how a content type is held or checked has to make that change twice and remember that the second place exists.

The extension lookup has a different kind of repetition. It lowers the extension and then compares that one variable against six literals in an if and else-if chain, with each branch holding a single return. Around thirty lines express six pairs and a fallback. The gif branch is even indented differently from its neighbours, which is what tends to happen when a table is written as control flow and someone pastes in another row.

Neither of these is a fault in behaviour, so the aim is strictly structural. The entry types are read from outside: the presentation writer loops over both collections with the element types ContentTypes.Item and ContentTypes.ImageItem. Those two names have to stay, and so do PathName, Extension and ContentType as readable string properties on them. The static Create methods keep their signatures as well.

The simplest merge on paper would be one class for both, with a generic name for the first field. I reject that. It would take away one of the two type names the writer relies on, and it would blur a real distinction, since a part is identified by a full path while an image default is identified by a bare extension. The two also validate differently: the path name must be neither null nor empty and fails with ErrorCode.Unknown, whereas the extension only has to be non-null and fails with ErrorCode.Null.

So I want a small abstract base, Entry, which owns just the common half: the contentType field, its null assertion and the ContentType property. Item and ImageItem derive from it, stay sealed, and keep only their own field and accessor. An item.ContentType expression binds to the inherited property and gives the same string, so code that reads it compiles as it is.

Entry is public because Item and ImageItem are public nested classes, and C# does not allow a base class to be less accessible than the class deriving from it. Its constructor is protected and the class is abstract, so nobody can create a bare entry that has a content type but nothing it applies to. That keeps the new type from becoming a third thing to handle.

The trap is the order of the checks. In C# the base constructor body runs before the derived one. If I simply move the contentType assertion into Entry and leave the pathName assertion in the Item constructor, the content type is checked first, which is the reverse of today. For most input that makes no difference, but when both arguments are bad the reported error code changes.

Take Item.Create("", null). Under the present constructor the pathName condition is false, so the assertion carrying ErrorCode.Unknown is the one that fires, presumably by throwing, as the name AssertThrow suggests. With a naive base class the null content type would be noticed first and the code would become ErrorCode.Null. A tidy-up has no business changing that, even for a call that is wrong on two counts.

The remedy is to put the check on the type's own field into Create, ahead of the new expression. Both constructors are private and both classes are sealed, and Create is the method that builds the instance, so the check still guards construction. Item.Create("", null) then fails on the path name with ErrorCode.Unknown, and Item.Create("/ppt/presentation.xml", null) passes that check and fails in Entry with ErrorCode.Null, exactly as now. For ImageItem both codes are ErrorCode.Null, so the order hardly shows, but I treat it the same way to keep the two classes parallel. A short comment in each Create says why the check sits there, because otherwise someone will be tempted to move it back into the constructor.

For the lookup I use a switch on extension.ToLower(). A string switch compares by value just as the == chain does, so each literal matches the same inputs. I keep ToLower() itself and do not swap in an invariant variant: that could alter the outcome under some cultures, and it is a question of behaviour that deserves its own decision. The variable is no longer reassigned, which is a small gain in clarity.

With "PNG" the present code lowers it to "png", fails the comparisons with jpeg and jpg, and returns ContentType.Png from the third branch. The switch lowers it the same way and goes to the png case with the same constant. With "tiff" every comparison fails today and the final else returns the string "unknown"; the default label returns the same string. I carry the comment about unrecognised extensions over to the default label, since it explains why the method does not reject them.

I also consider a static dictionary from extension to content type. It would be just as short, but it brings in a field, an initialiser and a TryGetValue call for six fixed rows, and the fallback would move away from the table. A switch keeps the pairs and the default together inside the method and needs no new using directive. Writing one case per line with its return beside it makes the pairs line up, so a missing or doubled format is easy to spot.

jpeg and jpg stay as separate cases because they return two different constants, ContentType.Jpeg and ContentType.Jpg. Those probably hold the same or nearly the same MIME text, but that is defined elsewhere, and folding the two cases together would rest on a guess. The existing null assertion in front of the lookup stays too, so a null extension is still caught before ToLower() is called on it.

A test should pin down the lookup for all six extensions in lower case, at least one in upper case, and one unrecognised extension that yields "unknown". For the entry types it should confirm that PathName, Extension and ContentType return what was passed to Create, that a null content type fails with ErrorCode.Null for both, and above all that Item.Create with an empty path name and a null content type fails with ErrorCode.Unknown. That last case is the one that would catch the check drifting back behind the base constructor.

@@ -70,35 +70,17 @@
 		{
 			Debug.AssertThrow((extension != null), ErrorCode.Null);
 
-			extension = extension.ToLower();
-			if (extension == "jpeg")
-			{
-				return ContentType.Jpeg;
-			}
-			else if (extension == "jpg")
-			{
-				return ContentType.Jpg;
-			}
-			else if (extension == "png")
-			{
-				return ContentType.Png;
-			}
-			else if (extension == "emf")
-			{
-				return ContentType.Emf;
-			}
-			else if (extension == "wmf")
-			{
-				return ContentType.Wmf;
-			}
-            else if (extension == "gif")
-            {
-			return ContentType.Gif;
-            }
-			else
-			{
+			switch (extension.ToLower())
+			{
+				case "jpeg": return ContentType.Jpeg;
+				case "jpg":  return ContentType.Jpg;
+				case "png":  return ContentType.Png;
+				case "emf":  return ContentType.Emf;
+				case "wmf":  return ContentType.Wmf;
+				case "gif":  return ContentType.Gif;
+
 				// Unrecognised extensions are still recorded, with "unknown" as the content type.
-				return "unknown";
+				default:     return "unknown";
 			}
 		}
 
@@ -118,39 +100,64 @@
 		}
 
 
+		#region =========================   Entry   ===========================
+
+		/// <summary>
+		/// Common part of the entries: the content type. What the content type applies to
+		/// is held by the derived class.
+		/// </summary>
+		public abstract class Entry
+		{
+			private readonly string contentType;
+
+
+			protected Entry(string contentType)
+			{
+				Debug.AssertThrow((contentType != null), ErrorCode.Null);
+
+				this.contentType = contentType;
+			}
+
+			public string ContentType
+			{
+				get { return this.contentType; }
+			}
+		}
+
+		#endregion	// Entry
+
+
+
+
+
+
 		#region =========================   Item   ============================
 
 		/// <summary>
 		/// Content Type을 저장하기 위해 사용하는 Class입니다.
 		/// </summary>
-		public sealed class Item
+		public sealed class Item : Entry
 		{
 			private readonly string pathName;
-			private readonly string contentType;
 
 
 			private Item(string pathName, string contentType)
-			{
+				: base(contentType)
+			{
+				this.pathName = pathName;
+			}
+
+			public static Item Create(string pathName, string contentType)
+			{
+				// Checked here so that it comes before the content type check in Entry.
 				Debug.AssertThrow((pathName != null && pathName != ""), ErrorCode.Unknown);
-				Debug.AssertThrow((contentType != null), ErrorCode.Null);
-
-				this.pathName    = pathName;
-				this.contentType = contentType;
-			}
-
-			public static Item Create(string pathName, string contentType)
-			{
+
 				return (new Item(pathName, contentType));
 			}
 
 			public string PathName
 			{
 				get { return this.pathName; }
-			}
-
-			public string ContentType
-			{
-				get { return this.contentType; }
 			}
 		}
 
@@ -167,34 +174,28 @@
 		/// Content Type 중 Image에 대한 Content Type 을 저장하기 위해 사용하는
 		/// Class입니다.
 		/// </summary>
-		public sealed class ImageItem
+		public sealed class ImageItem : Entry
 		{
 			private readonly string extension;
-			private readonly string contentType;
 
 
 			private ImageItem(string extension, string contentType)
-			{
+				: base(contentType)
+			{
+				this.extension = extension;
+			}
+
+			public static ImageItem Create(string extension, string contentType)
+			{
+				// Checked here so that it comes before the content type check in Entry.
 				Debug.AssertThrow((extension != null), ErrorCode.Null);
-				Debug.AssertThrow((contentType != null), ErrorCode.Null);
-
-				this.extension   = extension;
-				this.contentType = contentType;
-			}
-
-			public static ImageItem Create(string extension, string contentType)
-			{
+
 				return (new ImageItem(extension, contentType));
 			}
 
 			public string Extension
 			{
 				get { return this.extension; }
-			}
-
-			public string ContentType
-			{
-				get { return this.contentType; }
 			}
 		}
 
